The AI settings know ten providers and the key saved for each, but not what any provider is for. Code that wants to make a picture, a video, a voice track or text can only learn that some key exists, not whether a usable one does. Please let callers ask which kinds of content a provider makes, whether one provider has a non-blank key, and which known providers with a key cover the kinds needed, in the order of the existing provider list. Asking for several kinds means all of them. Saved keys and existing members must behave as today.

Today the provider class gives me ids and a list called All, and the list is flat: a chat assistant, a video service and a speech service sit side by side with nothing to tell them apart. On the key side, Get returns the stored string or an empty one, and HasAnyKey is true as soon as one stored value is not blank. That answers whether anything is configured, which is the wrong question for a feature that needs a video made.

The cause is that the knowledge has no home in the domain. The probe already spells part of it out in its success messages, where it labels one service as images, another as images and video, and a third as video only, but text in a message cannot be queried. Without a shared place, each screen would probably grow its own list of suitable ids, and those lists would drift whenever a provider is added. The ids are defined here, so the classification belongs beside them.

I model the kinds as a flags enum, because several providers cover more than one. A single-valued category would force a false choice for Fal, which does both images and video. Separate lists per kind, in the manner of All, would also work, but a new provider would then have to be placed in up to four lists, and asking for two kinds at once would mean intersecting them by hand. One table from id to flags keeps each provider on one row.

The table uses the ordinal ignore-case comparer, since the comment on the constants promises that ids match ignoring case, so KindsOf("FAL") gives the same answer as KindsOf("fal"). An id the table does not hold yields None rather than an exception, in line with Get, which answers an unknown id with an empty string. I leave All as a literal instead of deriving it from the table's keys: its order is what callers iterate, and a dictionary does not promise an enumeration order.

On the key set I add HasKey for one provider and ProvidersFor for a need. HasKey applies the same blank test as HasAnyKey, and that matters in practice: the settings dialog saves one entry per provider row, so a set is likely to contain many empty values. ProvidersFor walks All, so results come out in a stable order with the canonical spelling of the id, however the key was stored.

Take a set holding "xyz" under "FAL", "abc" under "runway" and an empty string under "stability". At present HasAnyKey gives true, and that is all one can learn without knowing the services. With the new members, ProvidersFor(Video) gives fal then runway, ProvidersFor(Image) gives only fal because the stability key is blank, and ProvidersFor(Image | Video) also gives only fal, since every requested flag must be present. ProvidersFor(Voice) gives an empty list although HasAnyKey is still true.

Two edges deserve words in the comments. Asking for None places no demand on the kind, so it returns every known provider with a key. That is not quite the same as HasAnyKey, which looks at all stored values and therefore also counts a key under an id that All does not contain. I keep that behaviour and say so in its comment. I also extend the note on the constants, because a new id now has to reach both All and the table before a search by kind can find it.

A test should pin that every id in All has a kind other than None, which catches a forgotten row, along with the ordering, the blank-key case, mixed-case ids and the combined request. Three of the assignments agree with the probe's messages; the others follow from what those services are generally used for, kept to their main uses, and should be checked against what the app really calls. Nothing stored changes, since the kinds live only in code.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// These values are the dictionary ids and are matched ignoring case.
+    /// A new id also goes into All and KindMap, otherwise no search by kind will find it.
     /// </summary>
     public const string Gemini     = "gemini";
     public const string ChatGpt    = "chatgpt";
@@ -20,6 +21,25 @@
     /// <summary>Mọi nhà cung cấp.</summary>
     public static IReadOnlyList<string> All { get; } =
         [Gemini, ChatGpt, Grok, Stability, Fal, Runway, Luma, Kling, ElevenLabs, Vbee];
+
+    private static readonly Dictionary<string, AiContentKinds> KindMap =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [Gemini]     = AiContentKinds.Text | AiContentKinds.Image,
+            [ChatGpt]    = AiContentKinds.Text | AiContentKinds.Image,
+            [Grok]       = AiContentKinds.Text | AiContentKinds.Image,
+            [Stability]  = AiContentKinds.Image,
+            [Fal]        = AiContentKinds.Image | AiContentKinds.Video,
+            [Runway]     = AiContentKinds.Video,
+            [Luma]       = AiContentKinds.Video,
+            [Kling]      = AiContentKinds.Video,
+            [ElevenLabs] = AiContentKinds.Voice,
+            [Vbee]       = AiContentKinds.Voice
+        };
+
+    /// <summary>Các loại nội dung nhà cung cấp này tạo được; None nếu id không có trong bảng.</summary>
+    public static AiContentKinds KindsOf(string providerId) =>
+        KindMap.TryGetValue(providerId, out var kinds) ? kinds : AiContentKinds.None;
 }
 
 /// <summary>Khóa API cho từng nhà cung cấp AI, keyed by ProviderId (không phân biệt hoa thường).</summary>
@@ -42,9 +62,19 @@
     public string Get(string providerId) => Keys.TryGetValue(providerId, out var v) ? v : "";
 
     /// <summary>
-    /// Keys stored as blank strings do not count as configured.
+    /// Keys stored as blank strings do not count as configured; keys under unknown ids do.
     /// </summary>
     public bool HasAnyKey => Keys.Values.Any(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>Nhà cung cấp này đã có khóa khác rỗng hay chưa.</summary>
+    public bool HasKey(string providerId) => !string.IsNullOrWhiteSpace(Get(providerId));
+
+    /// <summary>
+    /// Known providers that have a key and make every requested kind, in the order of
+    /// <see cref="AiProviderIds.All"/>. None asks for no kind, so it returns all that have a key.
+    /// </summary>
+    public IReadOnlyList<string> ProvidersFor(AiContentKinds needed) =>
+        [.. AiProviderIds.All.Where(id => HasKey(id) && AiProviderIds.KindsOf(id).HasFlag(needed))];
 
     /// <summary>Cũ — giữ để tương thích; chỉ nhận khóa Gemini và ChatGPT.</summary>
     public AiApiKeys(string? geminiApiKey, string? chatGptApiKey)
@@ -65,5 +95,16 @@
     public static AiApiKeys Empty { get; } = new((IReadOnlyDictionary<string, string>?)null);
 }
 
+/// <summary>Loại nội dung mà nhà cung cấp AI tạo được (có thể kết hợp nhiều loại).</summary>
+[Flags]
+public enum AiContentKinds
+{
+    None  = 0,
+    Text  = 1,
+    Image = 2,
+    Video = 4,
+    Voice = 8
+}
+
 /// <summary>Kết quả thử nhanh khóa AI.</summary>
 public sealed record AiProbeResult(bool Ok, string Message);
